The mobile HUD says nothing when it ends up with the wrong top bar or none. A required reference left unassigned goes unreported at start-up. A switch requested for one state while the game is in another can land on a different bar. The kingdoms map can come up without its bar, and a state with no bar of its own passes without trace. Each of these cases should leave a clear console message naming the state or reference involved, so that a wrong HUD can be diagnosed. What the HUD shows must not change.

The header comment sets out the contract: TopKingdomsMapHud is optional and checked at each use, while the other three references are assumed to be set. Nothing verifies that assumption. Init assigns the camera to CanvasRoot and goes straight to InitHudControls, so a prefab with an empty TopCityHud starts without complaint. The failure comes later, at the first access to the missing object, and by then it is harder to connect with a prefab mistake.

The second gap is in SwitchState. Its own comment says that the City branch tests the passed state, and that otherwise Game.Manager.CurrentState picks the branch. For every request other than City, then, the argument has no say in which bar comes up. If a caller passes the new state before the manager has moved to it, the HUD follows the old one. Whether any caller does that still has to be checked, but the method would give no hint of it.

The third gap is the silent fall-through. When the map state is active and TopKingdomsMapHud is null, the null check skips the activation and the player simply has no top bar. When no branch matches at all, both ShowHud and SwitchState finish without a word. On screen these cases look much the same as a forgotten call, so the console has to tell them apart.

The tempting alternative is to make SwitchState use its argument throughout. That can change which bar appears when a request other than City disagrees with CurrentState, and some flow may rely on the present result. I would rather make the disagreement visible first and keep every SetActive call as it is. For the same reason I don't throw from Init on a missing reference: a scene that never touches the missing bar runs today and should keep running.

The severity follows what each case means. An unassigned required reference is an error, because the header already assumes it to be set. A request that disagrees with CurrentState, and a map state without its bar, are warnings, since the result is probably not what was wanted. A state with no bar is only an ordinary log entry, because other states may well be meant to show none. An absent map bar is not reported in Init, as the field is optional and only matters once the map state is active. All messages carry CanvasRoot as context, so clicking one in the editor leads to the right canvas.

Take SwitchState(GameState.Kingdom) while CurrentState is KingdomsMap. At present the City test fails, CurrentState selects the map branch, the map bar is turned on and nothing is logged. With the new check the same bar comes up, preceded by a warning that reads "asked for Kingdom while CurrentState is KingdomsMap". Now take ShowHud in KingdomsMap with TopKingdomsMapHud unset: today it skips the activation silently, and afterwards it skips it just the same but warns that the field is not assigned.

Some details need care. The mismatch check tests for City first, so a City request still reaches its branch without reading the manager, as it does now. If Kingdom is requested while CurrentState is City, no branch matches, and two entries appear: the warning about the disagreement and the plain note that the bars were left alone. I accept that, as they state different facts. The reference checks run before InitHudControls, so they are written even if that call throws. The scene set-up that builds a HudMobile and puts a map transform into TopKingdomsMapHud should not trigger the missing-bar warning.

A test should pin down that Init logs one error per unassigned required reference and none when all three are set, and that a missing map bar alone causes no error there. It should cover the Kingdom and KingdomsMap disagreement, checking both the warning and the active bar, and confirm that a City request never raises that warning. The header comment also has to change, since the three references are no longer merely assumed to be set.

@@ -2,7 +2,9 @@
  * Mobile HUD that shows a bottom canvas plus one of three top bars, chosen by game state. Init
  * points the root canvas at the given camera and starts the HUD controls. HideHud turns everything
  * off, while ShowHud and SwitchState turn on the bar for the current state. TopKingdomsMapHud is
- * optional and null-checked at each use, while the other three references are assumed to be set.
+ * optional and null-checked at each use, while the other three references must be set: Init logs an
+ * error for each one that is not. ShowHud and SwitchState log the cases where the top bar is missing
+ * or may not be the one that was asked for.
  */
 using UnityEngine;
 using BelneVo.Flibustiers.Client.Assets.System.Scripts.Core;
@@ -21,6 +23,10 @@
         public override void Init(Camera camera)
         {
             CanvasRoot.worldCamera = camera;
+            // Reported here, as a missing reference otherwise only shows up at its first use.
+            CheckRequired(BottomHud, nameof(BottomHud));
+            CheckRequired(TopCityHud, nameof(TopCityHud));
+            CheckRequired(TopKingdomHud, nameof(TopKingdomHud));
             InitHudControls();
         }
 
@@ -46,13 +52,24 @@
             {
                 if (TopKingdomsMapHud != null)
                     TopKingdomsMapHud.gameObject.SetActive(true);
+                else
+                    WarnMapBarMissing("ShowHud");
             }
+            else
+                LogNoTopBar("ShowHud");
         }
 
         public override void SwitchState(GameState state)
         {
             // The City branch tests the passed state; otherwise Game.Manager.CurrentState picks
-            // the branch, and any other state leaves every bar as it was.
+            // the branch, and any other state leaves every bar as it was. A request that disagrees
+            // with CurrentState can therefore end on another bar, so it is logged first.
+            if (state != GameState.City && state != Game.Manager.CurrentState)
+            {
+                Debug.LogWarning("HudMobile.SwitchState: asked for " + state + " while CurrentState is "
+                    + Game.Manager.CurrentState + ", the top bar may not match the request.", CanvasRoot);
+            }
+
             if (state == GameState.City)
             {
                 TopCityHud.gameObject.SetActive(true);
@@ -73,7 +90,30 @@
                 TopKingdomHud.gameObject.SetActive(false);
                 if (TopKingdomsMapHud!=null)
                     TopKingdomsMapHud.gameObject.SetActive(true);
+                else
+                    WarnMapBarMissing("SwitchState");
             }
+            else
+                LogNoTopBar("SwitchState");
+        }
+
+        private void CheckRequired(Component reference, string fieldName)
+        {
+            if (reference == null)
+                Debug.LogError("HudMobile.Init: " + fieldName + " is not assigned, any use of it will fail.", CanvasRoot);
+        }
+
+        private void WarnMapBarMissing(string caller)
+        {
+            Debug.LogWarning("HudMobile." + caller + ": CurrentState is " + Game.Manager.CurrentState
+                + " but TopKingdomsMapHud is not assigned, no top bar is turned on.", CanvasRoot);
+        }
+
+        // Not a warning: a state may well be meant to have no top bar.
+        private void LogNoTopBar(string caller)
+        {
+            Debug.Log("HudMobile." + caller + ": no top bar selected for CurrentState "
+                + Game.Manager.CurrentState + ", the top bars are left as they were.", CanvasRoot);
         }
     }
 }
